The trusted-path handling only recognises our bundle folder when the entry is written literally. If a profile already lists the folder without "\...", installing leaves it as it is, so the subfolders stay untrusted and AutoCAD keeps asking before it loads the plugin. Entries written with environment variables such as %APPDATA% or with forward slashes are not recognised either. Installing then adds a duplicate, and uninstalling leaves the old entry behind. Existing entries should be recognised in any form AutoCAD accepts, and a non-recursive entry should be turned into one that covers the subfolders.

Today `With` returns null as soon as any entry passes `Same`. `Same` only strips quotes, removes every "\..." it finds and trims trailing backslashes. For the value "C:\A;D:\Plugins\CYRODOR.bundle" and the folder "D:\Plugins\CYRODOR.bundle", the second entry matches and `With` returns null. The registry is left alone, yet only the folder itself is trusted and not its subfolders. The class comment states the opposite: the folder goes in with "\..." so that it also covers subfolders. So a profile where someone once added the bundle folder by hand keeps asking every time.

The second gap is in the comparison itself. AutoCAD accepts entries such as "%APPDATA%\Autodesk\ApplicationPlugins\CYRODOR.bundle\..." and paths with forward slashes. `Same` compares the raw text. With an expanded folder such as "C:\Users\u\AppData\Roaming\Autodesk\ApplicationPlugins\CYRODOR.bundle", the %APPDATA% entry does not match, so `With` appends a second, literal copy of the same path. On uninstall, `Without` misses the variable form, and a trusted entry for a folder that no longer exists stays in every profile. Also, `Replace(@"\...", "")` strips the marker anywhere in the string, not just at the end, which is looser than it should be.

I want one place that brings an entry into a comparable form. It should trim the entry and strip its quotes, expand environment variables with `Environment.ExpandEnvironmentVariables`, turn '/' into '\' and trim trailing backslashes. On top of that, a normalising step removes a trailing "\..." and trims backslashes again. A separate predicate asks whether the cleaned entry ends in "\...". `Same` then compares the two normalised forms case-insensitively, as it does now. `Without` keeps its body and gains the broader matching for free. Its comment should say that it removes every form of the folder.

`With` changes its rule. It returns null only if some matching entry is already recursive. Otherwise it records the index of the first match, removes all matches and inserts the "\..." entry at that index, or at the end if there was no match. That keeps the user's ordering when an entry is upgraded, and it collapses duplicate non-recursive copies into one. The index stays valid after `RemoveAll` because nothing before the first match is removed. I considered changing `list[at]` in place, but that leaves extra non-recursive copies lying around. I also considered always removing and re-adding, but that would rewrite the registry on every launch for profiles that are already correct. The null return for the "already fine" case is what keeps `Update` from writing and logging needlessly, so I keep it.

With the new lines, the first example gives "C:\A;D:\Plugins\CYRODOR.bundle\..." instead of null. The %APPDATA% example, when the variable expands to the install folder, gives null instead of a duplicate. A case that stays the same is `With(@"C:\A;", folder)`, which still gives "C:\A;D:\Plugins\CYRODOR.bundle\...": the split drops the empty piece and there is no match, so the entry is appended. `Without(@"C:\A;D:\Plugins\CYRODOR.bundle\", folder)` still gives "C:\A", because cleaning trims the trailing backslash before comparing.

Edge cases come next. An entry like "D:\Plugins\CYRODOR.bundle\...\" has its trailing backslash trimmed before the "\..." check, so it still counts as recursive, just as the old `Replace` plus `TrimEnd` treated it as a match. A variable that is not defined is left as literal text by `ExpandEnvironmentVariables`, so it simply will not match, which is the same as today. Expansion works the same way off Windows, so the pure `With`/`Without` tests still run there, while `Update` keeps its early return.

The doc comments need care. The class summary and the `Add` summary should say that existing entries are recognised in every accepted form and that a non-recursive entry is upgraded. `With`'s summary should say when it returns null now. Callers keep the same signatures: `Add` and `Remove` stay void with the same argument. Only the registry content differs, in the cases described above.

The tests should cover these cases. A bare folder entry is upgraded in place, keeping its position between other entries. Two non-recursive copies collapse into one recursive entry. A quoted entry with forward slashes and "\..." counts as present. An environment-variable entry set through `Environment.SetEnvironmentVariable` in the test is recognised by both `With` and `Without`. Checking that an entry with "\..." in the middle no longer matches would also be useful.

@@ -6,30 +6,40 @@
 /// Caminhos confiáveis do AutoCAD (variável TRUSTEDPATHS, guardada no registro em
 /// HKCU\Software\Autodesk\AutoCAD\{versão}\{produto}\Profiles\{perfil}\Variables). A pasta do bundle
 /// entra em todos os perfis, com "\..." para valer também nas subpastas; sem isso, uma pasta de
-/// plugins fora da padrão faz o AutoCAD perguntar antes de carregar o plugin.
+/// plugins fora da padrão faz o AutoCAD perguntar antes de carregar o plugin. Entradas já existentes
+/// são reconhecidas em qualquer forma que o AutoCAD aceita (entre aspas, com barras normais, com
+/// variáveis de ambiente como %APPDATA%); uma entrada da pasta sem "\..." é trocada pela forma com subpastas.
 /// </summary>
 public static class TrustedPaths
 {
     private const string Root = @"Software\Autodesk\AutoCAD";
     private const string Name = "TRUSTEDPATHS";
 
-    /// <summary>Acrescenta a pasta (e as subpastas) aos caminhos confiáveis de todos os perfis do AutoCAD.</summary>
+    /// <summary>
+    /// Acrescenta a pasta (e as subpastas) aos caminhos confiáveis de todos os perfis do AutoCAD; se ela
+    /// já está lá sem as subpastas, passa a valer para elas também.
+    /// </summary>
     public static void Add(string folder) => Update(v => With(v, folder));
 
     /// <summary>Tira a pasta dos caminhos confiáveis (desinstalação).</summary>
     public static void Remove(string folder) => Update(v => Without(v, folder));
 
-    /// <summary>Lista com a pasta acrescentada; null se ela já está lá.</summary>
+    /// <summary>
+    /// Lista com a pasta acrescentada, ou com a entrada dela trocada pela forma com "\..." se só a pasta
+    /// (sem as subpastas) era confiável; null se ela já está lá com as subpastas.
+    /// </summary>
     internal static string? With(string? value, string folder)
     {
         var entry = folder.TrimEnd('\\') + @"\...";
         var list = Split(value);
-        if (list.Any(p => Same(p, folder))) return null;
-        list.Add(entry);
+        if (list.Any(p => Same(p, folder) && Recursive(p))) return null;
+        var at = list.FindIndex(p => Same(p, folder));
+        list.RemoveAll(p => Same(p, folder));
+        list.Insert(at < 0 ? list.Count : at, entry);
         return string.Join(";", list);
     }
 
-    /// <summary>Lista sem a pasta; null se ela não estava lá.</summary>
+    /// <summary>Lista sem a pasta (todas as entradas dela, em qualquer forma); null se ela não estava lá.</summary>
     internal static string? Without(string? value, string folder)
     {
         var list = Split(value);
@@ -40,8 +50,24 @@
         (value ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(p => p != ".").ToList();
 
-    private static bool Same(string entry, string folder) => string.Equals(
-        entry.Trim('"').Replace(@"\...", "").TrimEnd('\\'), folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+    private static bool Same(string entry, string folder) =>
+        string.Equals(Normalize(entry), Normalize(folder), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Entrada que vale também para as subpastas (termina em "\...").</summary>
+    private static bool Recursive(string entry) =>
+        Clean(entry).EndsWith(@"\...", StringComparison.Ordinal);
+
+    /// <summary>Caminho da entrada sem "\..." no fim, para comparar com a pasta.</summary>
+    private static string Normalize(string entry)
+    {
+        var path = Clean(entry);
+        if (path.EndsWith(@"\...", StringComparison.Ordinal)) path = path[..^4];
+        return path.TrimEnd('\\');
+    }
+
+    /// <summary>Entrada sem aspas, com as variáveis de ambiente expandidas e barras no padrão do Windows.</summary>
+    private static string Clean(string entry) =>
+        Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"')).Replace('/', '\\').TrimEnd('\\');
 
     private static void Update(Func<string?, string?> change)
     {
